When one text box in the viewer overlaps several separate highlight ranges of the same kind, only the first one is coloured and the others look as if they never matched. A reader then misses hits or quotations that sit close together. Every overlapping range of that kind should be filled. The priority between the two kinds of highlight, and table and picture highlighting, should stay as they are.

HighlightElement asks GetRangeAndBrush for a match by intersection, takes one range and one brush out of the tuple, and goes on to fill for that one range. The lookup itself is documented as returning only the first matching range in the list. That is enough for a containment question, where one range has to cover the whole element, but a text box can overlap several disjoint ranges, and everything after the first is silently dropped.

Take a box covering positions 10 to 19 and a primary list with one range at start 11, length 2, and another at start 16, length 3. Today the lookup hands back the first range, so characters 11 and 12 are coloured and 16 to 18 stay plain. With the new behaviour both spans are filled with the same brush. If the list holds only a range at start 14, length 3, the loop runs once and the box gets the same single fill as now.

I want the lookup to remain the only place that decides which list wins. A second method collecting all intersecting ranges would have to repeat that preference rule, and the two could drift apart. So GetRangeAndBrush additionally returns the list in which it found its match, as a third tuple item. The first two items keep their meaning, so a caller that reads only those needs no change. HighlightElement takes the brush, filters that list with the same Intersect call, and fills each result. The fill work moves into its own method, FillTextRange, which receives the box, the range and the brush under the names the body already uses, so its logic need not change.

I considered querying again for the remainder of the box after each fill, but that could fall through to the secondary list for the tail of a box while leaving its head alone, which would be an odd mix of colours. A box that matches the primary list therefore still shows only primary highlights, even if a secondary range touches another part of it. Painting both kinds in one box raises the question of how overlapping colours blend, and I leave that out. A null brush still means nothing is painted, and that check stays ahead of the loop.

Because several fills can now land in one box, ranges within a list must not overlap, or a colour with partial alpha would darken where they meet. The lists are probably merged before painting starts, so this should hold. It still has to be checked whether Intersect counts ranges that merely touch the box, since any such range now also reaches the fill step. A test should pin down two disjoint ranges in one box giving two fills, a single range giving exactly one, and a box matching both lists using only the primary ranges and colour.

@@ -264,20 +264,26 @@
                 return;
             }
 
-            var selectionRange = rangeAndBrush.Item1;
-
             var selectionBrush = rangeAndBrush.Item2;
 
-            if (selectionRange is null)
-            {
-                return;
-            }
-
             if (selectionBrush is null)
             {
                 return;
             }
 
+            // One box can overlap several separate ranges, so every match from the chosen list is
+            // filled and not just the first one.
+            foreach (var selectionRange in rangeAndBrush.Item3.Where(r => element.Range.Intersect(r)))
+            {
+                FillTextRange(element, selectionRange, selectionBrush);
+            }
+        }
+
+        /// <summary>
+        /// Fills the part of the text box that is covered by the given highlight range.
+        /// </summary>
+        private void FillTextRange(PlainTextBox element, FixedRange selectionRange, RichEditBrush selectionBrush)
+        {
             // The row's top and bottom give the fill the full line height rather than the glyph
             // box height.
             var parentRow = element.GetParentByType<LayoutRow>();
@@ -427,9 +433,10 @@
 
         /// <summary>
         /// With isIntersect true, any overlap matches; with false, the highlight range must contain
-        /// the element's range. Only the first matching range in the list is returned.
-        /// </summary>
-        private Tuple<FixedRange, RichEditBrush> GetRangeAndBrush(FixedRange range, bool isIntersect, bool isTranslucent)
+        /// the element's range. Returns the first matching range, its brush and the whole list the
+        /// range was found in, so that a caller can look for further matches of the same kind.
+        /// </summary>
+        private Tuple<FixedRange, RichEditBrush, FixedRange[]> GetRangeAndBrush(FixedRange range, bool isIntersect, bool isTranslucent)
         {
             if (this.RangesForHighlight != null && this.RangesForHighlight.Length>0)
             {
@@ -442,7 +449,7 @@
                 {
                     RichEditBrush selectionBrush = GetBrush(false, isTranslucent);
 
-                    return new Tuple<FixedRange, RichEditBrush>(selectionRange, selectionBrush);
+                    return Tuple.Create(selectionRange, selectionBrush, this.RangesForHighlight);
                 }
             }
 
@@ -455,7 +462,7 @@
                 {
                     RichEditBrush selectionBrush = GetBrush(true, isTranslucent);
 
-                    return new Tuple<FixedRange, RichEditBrush>(selectionRange, selectionBrush);
+                    return Tuple.Create(selectionRange, selectionBrush, this.AllRangesForHighlight);
                 }
             }
 
